Filling in the prices of an item takes separate assignments for the name, the amount, its currency and its figure. Nothing notices a name that the declared token type cannot hold, or the same price name given twice for one item. Reading is no easier: whoever wants one price has to search the item's values by hand. Make it possible to assemble an item's named prices in a single currency, with unusable or repeated names refused on the spot, and to fetch a price by its name. Existing code must keep working and the XML must stay the same.

ItemValue is a plain serialization type: a name carried as an XML attribute and an Amount element, each a property over a private field. AmountAndConvertedAmounts is built the same way, with a currency attribute and a decimal as its text. Neither declares a constructor, so the only way to get a usable price is to create two empty objects and fill them property by property.

The service does exactly that today. PPAAService creates an ItemValue, sets its name, creates the amount, then sets the currency and the converted decimal. That is five statements for one fact, and a forgotten one goes unnoticed. An amount whose currency is never set still has a currency, namely whatever the default of Currency is, and it looks like a deliberate choice.

The name has a rule that only the attribute knows. DataType="NMTOKEN" tells the serializer what the schema calls the value, but it does not make the property reject anything. With the name "List Price" the assignment succeeds, and the serializer later escapes the space, so the attribute goes out as List_x0020_Price. A .NET reader undoes that, but another client probably looks for a name that never arrives.

Uniqueness is the second unwritten rule. Reference.cs exposes the prices as an ItemValue array, and an array accepts two entries named "List" without complaint. A consumer then takes the first or the last depending on how its loop is written. Since a named price is only useful if its name identifies it, I want the code that assembles an item to stop at the second "List".

The obvious place for the name check would be the property setter, but I rule that out. The serializer assigns through the same property while reading, so a strict setter would turn an odd incoming document into a failure it does not cause today, and existing assignments could start throwing too. The check belongs in a constructor, which only code that opts in will call. I say so in a comment beside the attribute, because the difference would otherwise look like an oversight.

So ItemValue gains a constructor taking the name and the amount, and AmountAndConvertedAmounts gains one taking the currency and the figure. Declaring any constructor removes the implicit empty one, and both the serializer and the service's present statements depend on it. Each class therefore also declares its empty constructor explicitly, which is how the message contracts here are already shaped. The parameters repeat the member names for the same reason.

For the check itself I use XmlConvert.VerifyNMTOKEN from the framework rather than a pattern of my own. It returns the name when it is valid, throws an XmlException when it is empty or holds a character a token cannot have, and throws an ArgumentNullException for null. The new constructor given "List Price" thus fails right where the wrong name is supplied, while "List" passes through untouched.

Uniqueness cannot be checked by a single ItemValue, so something has to hold the set. I add a small ItemValueBuilder that is given the currency once, accepts name and figure pairs, and hands back an array. Fixing the currency at the start suits the service, which applies one currency variable to the values it fills in, and it removes the chance of one price being left on the default. An item that really mixes currencies can still be put together from the constructors directly.

An alternative is to change the array in the contract into a collection class that enforces its own rules. That touches the generated types and the way the serializer treats the member, and any slip there would show on the wire. A builder that ends in an ordinary ItemValue array leaves the contract types alone. It is not a schema type, so it carries none of the serialization attributes, and the heading comment says what it is.

Reading by name becomes a static Find on ItemValue that takes any sequence of values and returns the first whose name matches, or null. I make it static because the set it searches is a bare array with no class of its own to hang a method on. It accepts a null sequence, since the serializer commonly leaves an array member null when a document holds no such elements, and "no prices" and "no price by that name" mean the same to someone asking. Null entries are passed over.

The comparison is the ordinary string equality, so it is ordinal and case sensitive, as XML names are. In an array holding "List" at 12.50 and "Net" at 9.75, asking for "Net" gives the entry whose Amount.Value is 9.75, and asking for "net" gives null. The builder uses the same Find for its duplicate test, so "List" and "list" count as two different prices in both places.

Order inside the builder matters a little. It creates the ItemValue first, so an invalid name is reported as invalid before any question of repetition arises, and it stores the entry only after the duplicate test. After adding "List" at 12.50, a second "List" at 11.00 throws an ArgumentException naming the price, and the array still holds the single entry at 12.50. With today's types alone, both entries would simply sit side by side in the array.

A builder that has received nothing returns an empty array, not null. Whether that reads differently from null in the XML depends on how the array member is declared, which still has to be checked before the service switches over. Nothing forces that switch now: the properties keep their names, types and attributes, so code that assigns them one at a time goes on producing the same elements. I also need to check that no other type in the namespace is already called ItemValueBuilder.

Tests should pin down both sides. A price made through the constructors must serialize to the same XML as one filled in property by property, and both types must still round-trip, which proves the empty constructors are in place. Beyond that I would cover a name with a space, an empty name and a null name, the repeated name with the earlier entry left intact, the order of the returned array, and Find with a match, with different case, with a null sequence and with a null entry.

@@ -1,5 +1,6 @@
 // The message contracts of GetPartPricingAndAvailabilityPortType_4_0 and the types its messages use that were not
-// in the tree, in the generated style and namespace of Reference.cs. ItemValue carries one named price. Mono's WCF takes
+// in the tree, in the generated style and namespace of Reference.cs. ItemValue carries one named price. ItemValueBuilder
+// is no schema type: it collects the named prices of one item for an ItemValue array. Mono's WCF takes
 // a body member's element namespace from its XmlElementAttribute, not from MessageBodyMember: both name it.
 namespace Ppaa4Ws {
     
@@ -124,6 +125,18 @@
         
         private AmountAndConvertedAmounts amountField;
         
+        // The serializer needs the empty constructor.
+        public ItemValue() {
+        }
+        
+        // Throws an XmlException if name is not an NMTOKEN, an ArgumentNullException if it is null.
+        public ItemValue(string name, AmountAndConvertedAmounts Amount) {
+            this.nameField = System.Xml.XmlConvert.VerifyNMTOKEN(name);
+            this.amountField = Amount;
+        }
+        
+        // The setter checks nothing, as the serializer reads documents through it. A name that is not an NMTOKEN
+        // is escaped when written; the constructor above refuses it instead.
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="NMTOKEN")]
         public string name {
             get {
@@ -142,6 +155,20 @@
             set {
                 this.amountField = value;
             }
+        }
+        
+        // The first of values with this name, case sensitive, or null if there is none. An item without prices
+        // may have a null array: values may be null.
+        public static ItemValue Find(System.Collections.Generic.IEnumerable<ItemValue> values, string name) {
+            if (values == null) {
+                return null;
+            }
+            foreach (ItemValue itemValue in values) {
+                if (itemValue != null && itemValue.name == name) {
+                    return itemValue;
+                }
+            }
+            return null;
         }
     }
     
@@ -156,6 +183,15 @@
         
         private decimal valueField;
         
+        // The serializer needs the empty constructor.
+        public AmountAndConvertedAmounts() {
+        }
+        
+        public AmountAndConvertedAmounts(Currency currency, decimal Value) {
+            this.currencyField = currency;
+            this.valueField = Value;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public Currency currency {
             get {
@@ -176,4 +212,32 @@
             }
         }
     }
+    
+    // Collects the named prices of one item, all in one currency and each name once, in the order they are added.
+    public partial class ItemValueBuilder {
+        
+        private readonly Currency currencyField;
+        
+        private readonly System.Collections.Generic.List<ItemValue> valuesField;
+        
+        public ItemValueBuilder(Currency currency) {
+            this.currencyField = currency;
+            this.valuesField = new System.Collections.Generic.List<ItemValue>();
+        }
+        
+        // Refuses a name that is not an NMTOKEN, as the constructor of ItemValue does, and one that was added before.
+        // After either, the prices collected so far are unchanged.
+        public void Add(string name, decimal Value) {
+            ItemValue itemValue = new ItemValue(name, new AmountAndConvertedAmounts(this.currencyField, Value));
+            if (ItemValue.Find(this.valuesField, name) != null) {
+                throw new System.ArgumentException("The item already has a price named " + name + ".", "name");
+            }
+            this.valuesField.Add(itemValue);
+        }
+        
+        // A new array on each call, empty if nothing was added.
+        public ItemValue[] ToArray() {
+            return this.valuesField.ToArray();
+        }
+    }
 }
